When a beetle's floating health bar is wrong, the console gives no clue why. A maximum health of zero, health above the maximum, a beetle behind the camera, or a split-screen player number other than 1 or 2 all give a bad or unplaced bar without a word, and a forgotten reference ends in a bare exception. Have the bar say what is wrong, on which object and for which player, once per occurrence rather than every physics step. Also offer an optional per-bar trace of set-up and width changes, off by default. Bar placement and width must stay as they are.

This component turns a beetle's health and world position into a scale and a local position, and it trusts every input on the way. When an input is bad, the result is a bar that is stretched, mirrored or left where it was, and nothing in these lines tells anyone which input caused it. Whoever looks into it has to guess between health, camera and player set-up.

The first gap is in Start. It reads the offsets straight from myAnt and later the camera through myCont, so an unset field ends in a null reference exception that does not name the field. That matters here because the level code adds this component with AddComponent, and PlayerController assigns myCont from outside, so the fields depend on other code having filled them in time. I want one error at the top of Start that lists every unset reference together, so that they need not be discovered one exception at a time.

I deliberately repair nothing there. Returning early from Start or disabling the component would change what happens after a bad set-up, and this work is about explaining failures, not altering them. With myAnt unset, Start still throws at the iconOffSetMin line; the difference is that an error naming myAnt comes just before it. I include gP in the list because the splitScreen mapping is chosen through it, and Camera.main because the very next line dereferences it.

The camera at the end of Start needs its own check. The expression takes the camera property of a game object, and if that object carries no Camera, pCam is simply null and Start finishes as if all were well. The failure then surfaces at the first projection. Checking pCam right after the assignment puts the message beside its cause.

For width, the else branch computes health over maxHealth times healthBarScale. The comment there works through health 30 of 60 with scale 2 giving 1, so the values are probably floats. Take health 30, maxHealth 0 and scale 2: today the division gives infinity and that goes into localScale without a word from this class. Afterwards the same value is still assigned, but a warning states that maxHealth is 0 while health is 30. With health 90 of 60 the width is 3, wider than the full width of 2, and that gets a warning as well.

I test maxHealth only while health is above zero. The comment says the other branch pins the width to 0 once health is at or below zero, so a dead beetle with a maxHealth of 0 draws correctly and should not raise a false alarm. The over-full check requires a positive maxHealth, so a single bad maximum does not produce two warnings that describe the same fault. Health exactly equal to maxHealth is a full bar and stays silent.

Position has a subtler fault. WorldToScreenPoint returns a negative z for a point behind the camera, and its x and y are then mirrored. On a screen 1000 wide, a projected x of 750 with z of -4 becomes 0.78 and then 0.26 after the -0.52 shift, which looks like a perfectly sensible place for the bar. The z that would have exposed it is later replaced by 3. So I have to look at z before that happens, in both mappings, and I leave the numbers themselves alone.

In the split mapping I put the check directly ahead of the line that sets z to 3, which is the last point where the depth is still available. The same spot suits the player number. The placement below it is described for players 1 and 2 only, so with playerNum 3 neither applies and the bar keeps whatever position it had. That case now gets a warning saying the bar is not being placed.

The main design question is volume. The position code runs every physics step, so a plain warning there would bury the console within seconds. A timer would still repeat itself and would need an arbitrary interval. I prefer to remember, per condition, whether it held at the last look and to speak only when it turns from false to true. A beetle that goes behind the camera, comes back and goes behind again gives two lines, which is what I would want to read. The flags are per instance, so one faulty bar does not silence another.

Faults are always reported, but routine information should not be. A public bool, traceBar, defaults to false and sits with the other inspector fields. When it is on, Start writes the recorded full width and the camera name, and every UpdateHealth call writes health, maxHealth, the full width in use and the resulting width. Logging the full width in use is worthwhile because a bar can be the wrong size through that factor even when the health values are right. For a bar created in code, the switch has to be set before Start runs for the set-up line to appear; the health lines follow the switch at any time.

Every message starts with the component, the object name and the player number, and passes the component as the context object, so clicking the line in the editor selects the bar concerned. In split-screen play there is probably more than one such bar alive, and a warning without that prefix would only raise the next question. The health report runs after the scale is set, so the trace reads the width actually stored and not a second calculation that might drift from the first.

A test should pin down both the messages and their absence. Two successive updates with health 30 and maxHealth 0 should give one warning; a good value followed by the bad one again should give a second. Health 60 of 60 and health 0 of 0 should give none. With playerNum 3, repeated split updates should warn once and leave localPosition untouched. Finally, health 30 of 60 at full width 2 should still give an X scale of 1, with the trace on or off.

@@ -37,10 +37,22 @@
 
     public int playerNum = 1;
 
+    // Turns on the routine trace of set-up and width changes; faults are always reported.
+    public bool traceBar = false;
+
+    // Whether each fault held when last checked, so that a lasting fault gives one line and not
+    // one per physics step.
+    bool badMaxHealth = false;
+    bool overFull = false;
+    bool behindCamera = false;
+    bool badPlayerNum = false;
+
     // Use this for initialization
     void Start()
     {
         
+        ReportMissingReferences();
+
         tC = Camera.main.camera.GetComponent<TouchCamera>();
         iconOffSetMin = myAnt.iconOffSetMin;
         iconOffSetMax = myAnt.iconOffSetMax;
@@ -52,6 +64,13 @@
         SetGUI();
 
         pCam = myCont.myCamera.gameObject.camera;
+        if(pCam == null)
+        {
+            Debug.LogError(LogPrefix() + "the player's camera object has no Camera", this);
+        } else if(traceBar)
+        {
+            Debug.Log(LogPrefix() + "ready, full width " + healthBarScale + ", camera " + pCam.name, this);
+        }
     }
 
     void SetGUI()
@@ -72,6 +91,8 @@
             // below zero.
             healthBar.localScale = new Vector3((myAnt.health/myAnt.maxHealth)*healthBarScale,healthBar.localScale.y,healthBar.localScale.z);
         }
+
+        ReportHealth();
     }
 
     void FixedUpdate()
@@ -95,6 +116,7 @@
         // Pixels are normalised by screen size and mapped to about -0.52..0.52 in x and
         // -0.37..0.37 in y, then raised 0.10: a beetle at screen centre lands at (0, 0.10).
         pos = pCam.WorldToScreenPoint(myAnt.transform.position);
+        ReportDepth(pos.z);
         pos.x = pos.x*(1.04f)/screenW;
         pos.y = pos.y*(.74f)/screenH;
         
@@ -132,6 +154,13 @@
             
         }
 
+        ReportDepth(pos.z);
+        // Only players 1 and 2 are placed below; any other number leaves the bar where it was.
+        if(JustBecame(ref badPlayerNum, playerNum != 1 && playerNum != 2))
+        {
+            Debug.LogWarning(LogPrefix() + "playerNum must be 1 or 2 in split screen, bar is not placed", this);
+        }
+
         pos.z = 3f;
         // Player 1's bar sits 0.25 left and is turned -90 degrees; player 2's sits 1.25 left and
         // is turned +90, matching each player's rotated view.
@@ -150,6 +179,63 @@
         }
     }
 
+    // Opens every console line, so that a message can be tied to one bar and player.
+    string LogPrefix()
+    {
+        return "FloatingHealthBarBeetle on " + name + " (player " + playerNum + "): ";
+    }
+
+    // True only when a condition has just started to hold; was keeps its state between checks.
+    bool JustBecame(ref bool was, bool now)
+    {
+        bool started = now && !was;
+        was = now;
+        return started;
+    }
+
+    // Names every reference still unset when Start begins. Nothing is repaired here, so the code
+    // that needs the reference still fails.
+    void ReportMissingReferences()
+    {
+        string missing = "";
+        if(myAnt == null) missing += " myAnt";
+        if(healthBar == null) missing += " healthBar";
+        if(myCont == null) missing += " myCont";
+        if(gP == null) missing += " gP";
+        if(Camera.main == null) missing += " Camera.main";
+
+        if(missing.Length > 0)
+        {
+            Debug.LogError(LogPrefix() + "not set at Start:" + missing, this);
+        }
+    }
+
+    void ReportHealth()
+    {
+        // maxHealth is only divided by while health is above zero, so it is only judged then.
+        if(JustBecame(ref badMaxHealth, myAnt.health > 0 && myAnt.maxHealth <= 0))
+        {
+            Debug.LogWarning(LogPrefix() + "maxHealth is " + myAnt.maxHealth + " while health is " + myAnt.health + ", bar width is wrong", this);
+        }
+        if(JustBecame(ref overFull, myAnt.maxHealth > 0 && myAnt.health > myAnt.maxHealth))
+        {
+            Debug.LogWarning(LogPrefix() + "health " + myAnt.health + " is above maxHealth " + myAnt.maxHealth + ", bar is wider than full", this);
+        }
+        if(traceBar)
+        {
+            Debug.Log(LogPrefix() + "health " + myAnt.health + " of " + myAnt.maxHealth + ", full width " + healthBarScale + ", width " + healthBar.localScale.x, this);
+        }
+    }
+
+    // Takes the z of WorldToScreenPoint, which is negative for a point behind the camera.
+    void ReportDepth(float depth)
+    {
+        if(JustBecame(ref behindCamera, depth < 0))
+        {
+            Debug.LogWarning(LogPrefix() + "beetle is behind the camera (depth " + depth + "), bar position is mirrored", this);
+        }
+    }
+
     /// <summary>
     /// True when the bar's local XY lies in screenBounds; Rect.Contains excludes the max edges.
     /// </summary>
